The tree report tests should check that the main XML file and the per-layer files agree with each other. Nothing today compares the two by level, so a node written to the wrong layer, or missing from its layer, could go unnoticed where that layer's ids are not spelled out. We want every node in the main file to be accounted for in exactly the layer its depth calls for.

The Values helper takes an XML text and returns the Id of every TreeNode in document order, as long as Id is the first attribute. It has no notion of level. That is enough for a layer file, where all nodes should sit at one depth, but not for the main file, where the depths are mixed. Given the main file it hands back one flat array, and nothing in that array can be set directly against a single layer. A mismatch between the two kinds of file is therefore only caught where somebody has typed out the expected ids by hand.

The sample tree offers a simple key. Its ids appear to carry one digit per level, so 1 is a root, 11 is its child and 1111 sits on the fourth level. The length of an id then says which layer file should hold it. I let Values take an optional depth and build it into the pattern as an exact length. With the default of 0 the quantifier stays a star, so the pattern is the same as now and a call with one argument gets the same result.

For example, take a text with three nodes whose ids are 1, 11 and 111. Values returns all three today, and still does when no depth is given. With a depth of 2 the pattern asks for exactly two characters between the quotes, so only 11 comes back: 1 is too short, and 111 has no closing quote after its second digit. With a depth of 3 only 111 comes back.

I prefer this to typing out more literal id lists. A list pins one file at a time, while the comparison states the rule that ties the files together, and it keeps holding if the sample tree gains a node on one of the four levels. Filtering the returned array afterwards would also work, but it needs a second pass or another collection type, whereas the pattern already does the selecting. Reading ParentId to work out the depth would be more general, but I would first have to check that the nodes carry that attribute in the files, and the id length is enough for this sample.

The test has to guard against passing on nothing. Two empty arrays are equal, so each layer must first be shown to hold at least one node. Comparing level by level also misses a main node whose id is longer than four digits, or one whose Id is not the first attribute, so I finish by comparing the total over the layers with a plain count of TreeNode tags in the main file. This relies on the main file writing Id first, as the helper already demands; it is probably so, since the same page writes all the files, and if it is not, the test fails rather than passing quietly. The page has to be requested before the files are read, because that request writes them.

@@ -43,11 +43,13 @@
 			Assert.Contains("<td id = 'report_ContainFix'", html);
 		}
 
-		static string[] Values(string xml)
+		static string[] Values(string xml, int depth = 0)
 		{
 			// Collects each TreeNode's Id in document order. The pattern needs Id to be the first
-			// attribute.
-			MatchCollection nodes = Regex.Matches(xml, "<TreeNode Id=\"([^\"]*)\"");
+			// attribute. The sample ids have one digit per level, so a depth above 0 keeps only
+			// the nodes at that level.
+			string length = depth == 0 ? "*" : "{" + depth + "}";
+			MatchCollection nodes = Regex.Matches(xml, "<TreeNode Id=\"([^\"]" + length + ")\"");
 			string[] values = new string[nodes.Count];
 			for (int i = 0; i < nodes.Count; i++)
 				values[i] = nodes[i].Groups[1].Value;
@@ -71,5 +73,26 @@
 			Assert.Contains("width = 160px align = 'right' >\nPlan 2026</td>", title);
 			Assert.Contains("width = 160px align = 'right' >\nin EUR</td>", title);
 		}
+
+		[Fact]
+		public void WritesEachNodeOfTheMainFileInItsLayer()
+		{
+			// The request writes the files that are compared here.
+			Site.Get("UCTreeReport.aspx");
+			string main = Xml("Main");
+
+			int count = 0;
+			for (int layer = 1; layer <= 4; layer++)
+			{
+				string[] ids = Values(Xml("Layer" + layer));
+				// Two empty lists would be equal too, so each layer must hold something.
+				Assert.NotEmpty(ids);
+				Assert.Equal(Values(main, layer), ids);
+				count += ids.Length;
+			}
+
+			// No node of the main file is left over, such as one below the last layer.
+			Assert.Equal(Regex.Matches(main, "<TreeNode ").Count, count);
+		}
 	}
 }
